Callers that need the point where a line leaving a shape meets the shape's border get an arbitrary crossing today. The rectangle/line intersection helper returns the first edge it finds in a fixed order, which is often the far side of the rectangle. We need a way to get the crossing closest to the line's starting point, without changing what the existing helper returns.

RectLineIntersection chains four calls to LinesIntersection with &&. Because of short-circuiting, the edges are tested top, bottom, left, right, and the first one that reports a hit fixes pt. Its own comment admits that pt is "not necessarily the one nearest pt1". A segment that passes through the rectangle crosses two edges, so whichever comes first in that order wins, whatever the geometry. Take r = (0, 0, 100, 100), pt1 = (50, 150), pt2 = (50, -50). The top edge is tested first. LinesIntersection gets U = -20000, both cl checks pass, s = 0.5, and the result is (50, 0). That is the far side from pt1. For a connector drawn from outside the rectangle, the useful point is (50, 100) on the bottom edge.

I could flip the order of the && chain or add a boolean to the existing method. Flipping the order only moves the problem to other directions. A boolean parameter changes the signature of a public helper that other code probably calls already. So I am adding a separate method that tests all four edges and keeps the nearest hit. RectLineIntersection stays exactly as it is, and its comment will point to the new method.

The new method builds the same edges as the old one: the four corners use the full width and height with no one-pixel shrink, and the edges are tried in the same top, bottom, left, right order. That way both methods agree about where the border is. Each hit is compared by squared distance to pt1, so no square root is needed. A strict less-than means that on a tie the earlier edge wins. This matters when the line passes exactly through a corner: the two edges meeting there then both report the same point, and the result is the same either way. With no hit at all, pt is (0, 0) and the result is false, matching the old method's contract.

With the example above, the new method sees the top hit (50, 0) at squared distance 22500 and the bottom hit (50, 100) at 2500. It returns (50, 100) and true. The left and right edges are vertical, parallel to the segment, so LinesIntersection rejects them through its U threshold. If pt1 lies inside the rectangle, only one edge can be crossed, and both methods return the same point.

A test should cover that example for both methods, which return (50, 0) and (50, 100) respectively. It should also check a segment that misses the rectangle entirely (false and (0, 0) from both), a corner pass-through, and a segment starting inside the rectangle, where both results must coincide. Rounding inside LinesIntersection applies to each candidate before comparison. That is acceptable because the candidates lie on different edges.

@@ -319,7 +319,8 @@
 	{
 		// Edges are tried top, bottom, left, right, and && stops at the first hit, so pt is that
 		// edge's crossing, not necessarily the one nearest pt1. The edges use the full width and
-		// height without the one-pixel shrink.
+		// height without the one-pixel shrink. RectLineNearestIntersection returns the crossing
+		// closest to pt1 instead.
 		bool res = true;
 		if (
 			!LinesIntersection(new Point(r.Left, r.Top),
@@ -339,4 +340,38 @@
 		}
 		return res;
 	}
+
+	// Computes where a line extending from the rectangle crosses the rectangle's edges and
+	// returns the crossing nearest to pt1.
+	public static bool RectLineNearestIntersection(Rectangle r, Point pt1, Point pt2, out Point pt)
+	{
+		// Same edges and order as RectLineIntersection, but all four are tested; on equal
+		// distances the earlier edge wins.
+		Point topLeft = new Point(r.Left, r.Top);
+		Point topRight = new Point(r.Left + r.Width, r.Top);
+		Point bottomLeft = new Point(r.Left, r.Top + r.Height);
+		Point bottomRight = new Point(r.Left + r.Width, r.Top + r.Height);
+		Point[] starts = new Point[] { topLeft, bottomLeft, topLeft, topRight };
+		Point[] ends = new Point[] { topRight, bottomRight, bottomLeft, bottomRight };
+		bool res = false; // no intersection yet
+		double bestDist = 0;
+		pt = new Point(0, 0);
+		for (int i = 0; i < starts.Length; i++)
+		{
+			Point hit;
+			if (LinesIntersection(starts[i], ends[i], pt1, pt2, out hit))
+			{
+				double dx = hit.X - pt1.X;
+				double dy = hit.Y - pt1.Y;
+				double dist = dx * dx + dy * dy;
+				if (!res || dist < bestDist)
+				{
+					pt = hit;
+					bestDist = dist;
+					res = true;
+				}
+			}
+		}
+		return res;
+	}
 }
